The supplier management window shows every supplier in one grid, with no way to narrow it down. Once the list grows, finding a supplier to edit or delete means scrolling and reading row by row. Add a search box above the grid that shows only the suppliers whose name, contact, phone or address contains the typed text, ignoring case, plus a way to show the whole list again. Clicking, editing and deleting must keep acting on the supplier actually clicked. A supplier just added or saved must not vanish behind an active search.

Today the window loads all suppliers through `zSqlite.getGhsList()` in `setGridList`, stores them in `data` and binds that same list to `gd`. A click turns the grid index from `zTool.getGdSeleted` into `data[i]`, copies the fields into the boxes and remembers the name in `selName`. That name is what 修改 and 删除 send to the database. Every successful add, edit or delete calls `setGridList` again, which replaces `data` and clears `selName`. Nothing lets the user narrow the rows, so a long list can only be scanned by eye.

The change has to keep one rule intact: the list bound to the grid must be the same list that a grid index is looked up in. If I put a filtered list in the grid while `gd_ItemClick` still indexed the full list, a click on the second visible row would load whichever supplier sat second in the full list. Edit and delete would then act on the wrong supplier. So I keep two lists. `allData` holds everything the database returned. `data` keeps its current meaning: the rows now in the grid, and the list a grid index points into. Then `gd_ItemClick` needs no change at all, because it still reads `this.data[i]`.

`setGridList` becomes two steps. It reloads `allData` from the database and then calls a new private `applyFilter`. `applyFilter` reads the trimmed search text. When the text is empty it sets `data` to `allData` itself. Otherwise it builds a new list of the suppliers that match. Either way it binds `data` to the grid and clears `selName`. Clearing there matters: once the visible rows change, the old selection no longer lines up with what is on screen. An edit or delete should wait for a fresh click, as it already does after every reload.

Matching checks four fields: `G_name`, `G_xm`, `G_phone` and `G_address`. These are the same four columns the grid shows, so a hit is always in something the user can see. `G_web`, `G_bank` and `G_info` stay out, because a row matching on a field that is not on screen would look like a wrong result. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That makes Latin letters in names or web-style company names match in either case, and it needs nothing beyond System, which is already imported. A null field counts as no match rather than throwing, because I cannot be sure the database layer fills every column with a non-null string. If `getGhsList` ever hands back null, `applyFilter` passes it straight to the grid as before and does not loop over it.

I considered filtering in SQL through `SqlHepler` instead, but that would mean a new query method in another file, and this change stays inside the form. The list is already loaded whole on every change, so filtering in memory costs nothing extra. A search also does not reload from the database: `btn_search_Click` only re-filters `allData`, and `allData` is fresh after every change made in this window anyway.

I also considered filtering on every keystroke through a text-changed event. The file so far only uses the text boxes through `Text` and `Focus`, and the buttons through `zDialog.Button` with a click handler. I stay with that pattern and add two buttons next to the search box: 查询 applies the filter, and 全部 empties the box and shows everything. When 查询 finds nothing for a non-empty search, the user gets a message and focus goes back to the search box. Otherwise an empty grid could look like lost data. The message is only shown when the search text is non-empty, so with an empty search and no suppliers at all nothing pops up.

The search stays in place across reloads, because `setGridList` always goes through `applyFilter`. Deleting a supplier while a search is active simply removes that row from the filtered view, which is what a user expects. Adding or editing is trickier. Suppose the search is "华" and I add "新供货商". After the reload the new supplier would be filtered out and appear to have gone missing. So `btn_add_Click` and `btn_edit_Click` check the saved supplier `g` against the current search with the same `matches` helper. If it does not match, they empty the search box before `setGridList`, and the full list comes back showing the new row. If it does match, say the search is "华" and the new name is "华兴", the search stays and the row shows within the filtered list. The failure paths, where `addGhs` or `editGhs` returns false, keep returning before any of this. The boxes, the selection and the messages there are unchanged.

A concrete case. Suppose the database holds "ABC贸易" with phone "0571-1234", "华联" and "华兴". Today the grid shows all three, and clicking the third row loads "华兴". With the new lines, typing "abc" and pressing 查询 leaves one row, "ABC贸易", because the comparison ignores case. `data` is now a one-element list, so clicking that row gives index 0 and loads "ABC贸易", not whatever came first in `allData`. Typing "1234" gives the same single row through its phone. Typing "华" leaves two rows. Clicking the second one loads "华兴", because `data[1]` is "华兴" in the filtered list. Pressing 全部 clears the box and restores all three rows with no selection.

For the layout, the search row needs room above the grid. Today the grid starts at y 50 and runs 250 high, the input rows sit at 310, 345, 380 and 415, the buttons at 460, and the form is 660 by 510. I put the search row at y 52 with the 查询 and 全部 buttons beside it at 345 and 445, using the same height of 35 as the existing buttons. I move the grid down to 90 and shift everything below it down by 40: rows at 350, 385, 420 and 455, buttons at 500, form height 550. That keeps the spacing between the parts exactly as it is now.

`tb_search` has to exist before the `Load` handler runs `setGridList`, since `applyFilter` reads it. It is created first in `InitializeComponent`, well before `base.Load` is hooked up. The callers all just construct the form and show it, three of them with `ShowDialog()`, so their behaviour is the same apart from the extra search row and the taller window. No public member changes. The supplier data the goods forms read is untouched, because searching never writes anything.

Comments need to follow. The header comment says `selName` goes back to empty on each reload. It now also does so on each search, and the grid shows only matching suppliers, so I rewrite those sentences. The class summary gains a sentence about the search box. The comment in `setGridList` about the grid being bound to `data` moves into the new shape, and `applyFilter` gets a summary saying why it clears the selection.

A test should pin down four things. First, with a search active, a grid index maps into the filtered `data`, so clicking row 0 of a filtered grid selects the first matching supplier. Second, a search clears `selName`, so 修改 right after 查询 asks for a selection. Third, matching ignores case and covers name, contact, phone and address but not the other fields. Fourth, adding a supplier that does not match the active search empties the search box, so the new supplier is in the grid after the reload.

@@ -1,8 +1,10 @@
 /*
- * Keeps the supplier list through SqlHepler, and every successful change reloads the whole list
- * into the grid. selName is the only link between a grid click and 修改/删除. It holds the name of the
- * row as it was loaded, so an edit can rename a supplier. It goes back to empty on each reload, so
- * another click is needed before the next edit or delete. getGhs reads and trims the boxes for
+ * Keeps the supplier list through SqlHepler, and every successful change reloads the whole list.
+ * The grid shows the suppliers that match the 查询 box, all of them when it is empty, and the
+ * search stays in place across reloads. selName is the only link between a grid click and 修改/删除.
+ * It holds the name of the row as it was loaded, so an edit can rename a supplier. It goes back to
+ * empty on each reload and each search, so another click is needed before the next edit or delete.
+ * getGhs reads and trims the boxes for
  * both add and edit, so both refuse an empty name in the same way.
  */
 namespace ixvotra
@@ -18,11 +20,16 @@
     /// <summary>
     /// 供货商管理: the suppliers the goods forms offer in their 供货商 box, which reloads on entry.
     /// Click a row to load it into the boxes, then 修改 or 删除 it; 新增 adds the boxes as a new one.
+    /// The 查询 box narrows the grid by name, contact, phone or address; 全部 shows every supplier.
     /// </summary>
     public class Form_Ghs_List : MyForm
     {
         private SqlHepler zSqlite = new SqlHepler();
+        /// <summary>Every supplier, as last loaded from the database.</summary>
+        private List<zGhs> allData;
+        /// <summary>The rows now in the grid: allData itself, or those of it that match the search.</summary>
         private List<zGhs> data;
+        private DSkinTextBox tb_search;
         /// <summary>
         /// Name of the row last clicked, as loaded; empty means no selection. Edit and delete pass
         /// this to the database, not the name box, whose text may have been changed since.
@@ -44,11 +51,47 @@
 
         private void setGridList()
         {
+            // Reloads every supplier, then shows those that match the search box.
+            this.allData = this.zSqlite.getGhsList();
+            this.applyFilter();
+        }
+
+        /// <summary>
+        /// Puts the suppliers of allData that match the search box into data and the grid, and
+        /// clears the selection, since the same grid index may now be another supplier.
+        /// </summary>
+        private void applyFilter()
+        {
             // The grid is bound to data itself, so a grid index from getGdSeleted is also an index
             // into data; both are replaced together here.
-            this.data = this.zSqlite.getGhsList();
+            string key = this.tb_search.Text.Trim();
+            if (key == "" || this.allData == null)
+            {
+                this.data = this.allData;
+            }
+            else
+            {
+                this.data = new List<zGhs>();
+                foreach (zGhs g in this.allData)
+                {
+                    if (matches(g, key)) this.data.Add(g);
+                }
+            }
             this.gd.DataSource = this.data;
             this.selName = "";
+        }
+
+        /// <summary>True when the name, contact, phone or address contains key, ignoring case.</summary>
+        private static bool matches(zGhs g, string key)
+        {
+            if (key == "") return true;
+            return contains(g.G_name, key) || contains(g.G_xm, key)
+                || contains(g.G_phone, key) || contains(g.G_address, key);
+        }
+
+        private static bool contains(string s, string key)
+        {
+            return s != null && s.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void gd_ItemClick(object sender, DSkinGridListMouseEventArgs e)
@@ -98,6 +141,8 @@
                 zTool.msg("供货商已存在！", false);
                 return;
             }
+            // A new supplier that the search box would hide clears the search, so it shows.
+            if (!matches(g, this.tb_search.Text.Trim())) this.tb_search.Text = "";
             this.setGridList();
         }
 
@@ -116,6 +161,8 @@
                 zTool.msg("修改失败，查看名称是否存在？", false);
                 return;
             }
+            // A saved supplier that the search box would hide clears the search, so it shows.
+            if (!matches(g, this.tb_search.Text.Trim())) this.tb_search.Text = "";
             this.setGridList();
         }
 
@@ -135,26 +182,46 @@
             }
         }
 
+        private void btn_search_Click(object sender, EventArgs e)
+        {
+            // Filters the suppliers already loaded; the selection is cleared either way.
+            this.applyFilter();
+            if (this.tb_search.Text.Trim() != "" && this.data != null && this.data.Count == 0)
+            {
+                zTool.msg("没有找到匹配的供货商！", false);
+                this.tb_search.Focus();
+            }
+        }
+
+        private void btn_all_Click(object sender, EventArgs e)
+        {
+            this.tb_search.Text = "";
+            this.applyFilter();
+        }
+
         private void InitializeComponent()
         {
             base.SuspendLayout();
-            this.gd = zDialog.Grid(this, 10, 50, 640, 250);
+            this.tb_search = zDialog.Row(this, "查询:", 25, 52, 200);
+            zDialog.Button(this, "查询", zDialog.Green, 345, 47, 90, 35, new EventHandler(this.btn_search_Click));
+            zDialog.Button(this, "全部", zDialog.Grey, 445, 47, 90, 35, new EventHandler(this.btn_all_Click));
+            this.gd = zDialog.Grid(this, 10, 90, 640, 250);
             zDialog.Column(this.gd, "供货商", "G_name", 160);
             zDialog.Column(this.gd, "联系人", "G_xm", 90);
             zDialog.Column(this.gd, "电话", "G_phone", 120);
             zDialog.Column(this.gd, "地址", "G_address", 270);
             this.gd.ItemClick += new EventHandler<DSkinGridListMouseEventArgs>(this.gd_ItemClick);
-            this.tb_name = zDialog.Row(this, "名称:", 25, 310, 200, true);
-            this.tb_xm = zDialog.Row(this, "联系人:", 345, 310, 200);
-            this.tb_phone = zDialog.Row(this, "电话:", 25, 345, 200);
-            this.tb_web = zDialog.Row(this, "网址:", 345, 345, 200);
-            this.tb_address = zDialog.Row(this, "地址:", 25, 380, 200);
-            this.tb_bank = zDialog.Row(this, "开户行:", 345, 380, 200);
-            this.tb_info = zDialog.Row(this, "备注:", 25, 415, 520);
-            zDialog.Button(this, "新增", zDialog.Red, 260, 460, 90, 35, new EventHandler(this.btn_add_Click));
-            zDialog.Button(this, "修改", zDialog.Green, 360, 460, 90, 35, new EventHandler(this.btn_edit_Click));
-            zDialog.Button(this, "删除", zDialog.Grey, 460, 460, 90, 35, new EventHandler(this.btn_del_Click));
-            zDialog.Skin(this, "供货商管理", 660, 510);
+            this.tb_name = zDialog.Row(this, "名称:", 25, 350, 200, true);
+            this.tb_xm = zDialog.Row(this, "联系人:", 345, 350, 200);
+            this.tb_phone = zDialog.Row(this, "电话:", 25, 385, 200);
+            this.tb_web = zDialog.Row(this, "网址:", 345, 385, 200);
+            this.tb_address = zDialog.Row(this, "地址:", 25, 420, 200);
+            this.tb_bank = zDialog.Row(this, "开户行:", 345, 420, 200);
+            this.tb_info = zDialog.Row(this, "备注:", 25, 455, 520);
+            zDialog.Button(this, "新增", zDialog.Red, 260, 500, 90, 35, new EventHandler(this.btn_add_Click));
+            zDialog.Button(this, "修改", zDialog.Green, 360, 500, 90, 35, new EventHandler(this.btn_edit_Click));
+            zDialog.Button(this, "删除", zDialog.Grey, 460, 500, 90, 35, new EventHandler(this.btn_del_Click));
+            zDialog.Skin(this, "供货商管理", 660, 550);
             base.Name = "Form_Ghs_List";
             base.Load += delegate { this.setGridList(); };
             base.ResumeLayout(false);
